The range check for PartsDeliverySetting and UnderPartsDelivery spells out the same rule twice, each time with a three-part condition that is harder to read than the rule it expresses. A later correction could reach one flag and miss the other. The rule should be stated once, plainly, and apply to both flags, with the accepted values, the exceptions and their messages staying exactly as they are.

CheckValueRange calls the parent's check and then tests two sbyte flags. For each one it asks whether the value is at least 0, is not 0 and is not 1, and throws the parameter exception if all three hold. The two blocks differ only in the property they read and in the name at the end of the message. The condition is also roundabout: for an integer type, being non-negative and neither 0 nor 1 is simply being greater than 1. A reader has to work that out, which is why a comment there has to explain that only 2 to 127 are rejected.

I want one private method, CheckFlagRange, that takes the flag value and the property name, compares the value with 1 and throws. CheckValueRange then calls it once per flag. Merging both flags into a single condition would be shorter still, but the message has to say which property is wrong, so the check must stay separate for each flag. Tightening the rule to accept only -1, 0 and 1 is tempting as well, but it would turn away values such as -5 that pass today, and that is a change in behaviour rather than a cleanup.

With PartsDeliverySetting at 2, the present condition finds 2 >= 0, 2 != 0 and 2 != 1 all true and throws; the new comparison 2 > 1 is true and throws the same exception type with the same text. With -1 the present condition stops at its first part, and -1 > 1 is false, so both let it through. The values 0 and 1 pass either way, and so does -5.

Order and text need care. PartsDeliverySetting has to be checked before UnderPartsDelivery, so that when both are bad the message still names the former. The message is ParamException04, then the runtime type name, then a dot and the property name. The helper is an instance method and keeps using this.GetType().Name, so an object of a derived class is still reported under its own class name. The property name goes in as a string literal, just as it is embedded in the message now. The class clsDeviceDispInfoEX271 declares its own CheckValueRange with new and calls the base one, so the public signature stays put, and a private helper adds nothing for that class to collide with.

A test should pin the boundary for each flag separately: -1, 0 and 1 accepted, 2 and 127 rejected, with the message ending in the right property name. One more case should set both flags to 2 and expect PartsDeliverySetting in the message, and another should run a bad value through a derived instance to hold the type name in place. The explanation of negative values belongs beside the single comparison, while the remark about which flag is reported first belongs beside the two calls.

@@ -63,6 +63,23 @@
             set { _UnderPartsDelivery = value; }
         }
 
+        #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// フラグの値域チェック(範囲外の場合はthrowする)
+        /// </summary>
+        /// <param name="flagValue">フラグ値</param>
+        /// <param name="propertyName">メッセージに付加するプロパティ名</param>
+        private void CheckFlagRange(sbyte flagValue, string propertyName)
+        {
+            // Only the values 2 to 127 are rejected, because any negative value counts as
+            // unset. For example, -1 and -5 pass, 0 and 1 pass, and 2 throws.
+            if (flagValue > 1)
+            {
+                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + "." + propertyName);
+            }
+        }
         #endregion
 
         #region メソッド
@@ -270,22 +287,9 @@
             base.CheckValueRange();
 
             // PartsDeliverySetting、UnderPartsDelivery
-            if (PartsDeliverySetting >= 0 &&
-                PartsDeliverySetting != 0 &&
-                PartsDeliverySetting != 1)
-            {
-                // Only the values 2 to 127 are rejected, because any negative value counts as
-                // unset. For example, -1 and -5 pass, 0 and 1 pass, and 2 throws.
-                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".PartsDeliverySetting");
-            }
-            if (UnderPartsDelivery >= 0 &&
-                UnderPartsDelivery != 0 &&
-                UnderPartsDelivery != 1)
-            {
-                // The same rule applies here, but it runs only after PartsDeliverySetting has
-                // passed. If both flags are bad, the message names PartsDeliverySetting.
-                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".UnderPartsDelivery");
-            }
+            // If both flags are bad, the message names PartsDeliverySetting, which is checked first.
+            CheckFlagRange(PartsDeliverySetting, "PartsDeliverySetting");
+            CheckFlagRange(UnderPartsDelivery, "UnderPartsDelivery");
 
             // An out-of-range value always ends in an exception, so false is never returned.
             return true;
